A failed argument check can report a message or the name of the offending parameter, but not both. The generic precondition check takes only a message, and for ArgumentNullException and ArgumentOutOfRangeException that message ends up in ParamName while the exception text stays generic. The null check takes only the parameter name, so it cannot say why the value is needed. Let callers of either check give both a message and a parameter name, and have each land in the right property whichever argument exception type is chosen. Existing calls must behave exactly as they do now, and the documentation should warn about the message-only pitfall.

The generic Requires check builds its exception with Activator.CreateInstance(typeof(TException), userMessage), so whatever string the caller supplies goes to the constructor that takes one string. For InvalidOperationException or plain ArgumentException that string is the message. For ArgumentNullException and ArgumentOutOfRangeException the platform defines that same constructor as taking the parameter name. The parameter is documented as the exception message, and for those two types that is simply not what happens.

A concrete case shows it. Suppose a method checks count >= 0 with ArgumentOutOfRangeException and the text "Count must not be negative.", and count is -1. Today the thrown exception has ParamName equal to "Count must not be negative.", and its Message is the platform's default out-of-range text with that sentence attached as though it were a parameter. Anyone reading a log sees a sentence where an identifier belongs, and code that inspects ParamName gets nonsense. With plain ArgumentException the message is right but ParamName is null, because there is nowhere to supply it.

The null check has the mirror-image gap. It throws new ArgumentNullException(paramName), which gets the name right but leaves the caller no room to explain why null is unacceptable. Both problems come from the same restriction: each check accepts one string, while an argument exception has two things worth saying. I therefore treat them as one feature and give each check a form that accepts both strings.

I do not want to alter what the two-argument forms do. Reinterpreting userMessage for certain exception types would fix the odd ParamName, but it would also change the exceptions existing callers receive, and some code probably passes a parameter name there on purpose, precisely because of how that constructor works. A separate three-argument form leaves those calls bound to the same method as before, since the number of arguments alone tells the two apart. What the old form does need is a remark saying where its string goes for those two types and pointing to the new form.

The new generic form constrains TException to ArgumentException. A parameter name means nothing on an InvalidOperationException, so asking for that combination should fail at compile time rather than drop the name quietly. The constraint also guarantees that a ParamName property exists on whatever gets built, which turns out to be useful for the next problem.

That problem is constructor order. ArgumentException takes message then parameter name, while ArgumentNullException and ArgumentOutOfRangeException take parameter name then message. Both signatures are just two strings, so nothing in the types distinguishes them. A hard-coded list of known types would break for custom subclasses. Reading the reflected names of the constructor parameters is fragile as well, because a subclass is free to call them anything. Asking the constructed object is more dependable: I build it with the name first, compare ParamName with the name I passed, and build it again in the other order if they differ.

Running the example through that, ArgumentOutOfRangeException with "Count must not be negative." and "count" is right on the first attempt: ParamName is "count" and Message begins with the sentence. With ArgumentException the first attempt yields ParamName "Count must not be negative.", which differs from "count", so the second attempt puts the message first and ParamName becomes "count". If the two strings happen to be identical, the order makes no difference and the first object is fine. The extra construction happens only when a check has already failed, so a passing check still costs one boolean test.

I look the constructor up by its exact signature of two strings instead of passing both values to Activator. ArgumentException also has a constructor taking a string and an inner Exception, and a null in the second position would leave Activator's argument matching with two candidates. The exact lookup avoids that and needs System.Reflection for the ConstructorInfo type. When a type has no public constructor of that shape, I throw MissingMethodException naming the type. The existing form already ends in that exception when its one-string constructor is missing, so a badly chosen type fails in a familiar way.

The null check needs none of this, because its exception type is fixed and ArgumentNullException is known to take the name and then the message. The parameter order does differ between the two new forms: the generic one takes message then name, the null one name then message. Each simply extends its existing form by one trailing argument, which lets a caller upgrade a call by appending a value. Forcing one common order would mean that adding a third argument to one of them silently swaps the meaning of the second.

Tests should pin ParamName and the start of Message for ArgumentException, ArgumentNullException and ArgumentOutOfRangeException through the new generic form, plus a small custom subclass for each constructor order. The full Message is better left alone, since the platform appends the parameter name in wording that varies between runtimes. A type without a two-string constructor should produce MissingMethodException, and a true condition should throw nothing even for such a type.

For the null check, a null value with "name" and "A display name is required." should give ParamName "name" and a Message starting with that text, while a non-null value passes silently. It is also worth keeping one test on the old generic form with ArgumentOutOfRangeException, asserting that its single string still arrives in ParamName. That behaviour is awkward, but it is what current callers get, and it should not shift by accident.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using JetBrains.Annotations;
 
@@ -10,6 +11,10 @@
     /// Provides methods to validate method arguments for public methods using some BriviNex' conventions, but not
     /// using directly the .NET Framework 4.0 Code Contracts feature.
     /// </summary>
+    /// <remarks>
+    /// Checks on arguments can report both a message and the name of the failing parameter. Use the overloads
+    /// that take both when the parameter name alone does not explain the failure.
+    /// </remarks>
     [ComVisible(false)]
     public static class PublicNoContract
     {
@@ -23,6 +28,11 @@
         /// </typeparam>
         /// <param name="condition">The condition to test.</param>
         /// <param name="userMessage">The exception message.</param>
+        /// <remarks>
+        /// The message is handed to the constructor of TException that takes one string. ArgumentNullException
+        /// and ArgumentOutOfRangeException treat that string as the parameter name, so use the overload with
+        /// a paramName for them.
+        /// </remarks>
         [AssertionMethod]
         [SuppressMessage("Microsoft.Design", "CA1004:GenericMethodsShouldProvideTypeParameter")]
         [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires")]
@@ -41,6 +51,27 @@
                 // Activator throws MissingMethodException instead of the expected exception.
                 throw exception;
             }
+        }
+
+        /// <summary>
+        /// Checks a precondition on an argument and reports both the message and the parameter name.
+        /// </summary>
+        /// <typeparam name="TException">
+        /// Type of the argument exception that is thrown if the precondition failed. It must have a public
+        /// constructor taking two strings, the message and the parameter name, in either order.
+        /// </typeparam>
+        /// <param name="condition">The condition to test.</param>
+        /// <param name="userMessage">The exception message.</param>
+        /// <param name="paramName">The name of the parameter being validated.</param>
+        [AssertionMethod]
+        [SuppressMessage("Microsoft.Design", "CA1004:GenericMethodsShouldProvideTypeParameter")]
+        [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires")]
+        public static void Requires<TException>([AssertionCondition(AssertionConditionType.IS_TRUE)] bool condition,
+            [NotNull] string userMessage, [InvokerParameterName] [NotNull] string paramName)
+            where TException : ArgumentException
+        {
+            if (!condition)
+                throw CreateArgumentException(typeof(TException), userMessage, paramName);
         }
 
         /// <summary>
@@ -79,6 +110,23 @@
         }
 
         /// <summary>
+        /// Throws an ArgumentNullException with the given message if the specified value is equal to null.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <param name="paramName">The name of the parameter being validated.</param>
+        /// <param name="message">The exception message.</param>
+        [AssertionMethod]
+        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
+        [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires")]
+        public static void RequiresNotNull(
+            [AssertionCondition(AssertionConditionType.IS_NOT_NULL)] [CanBeNull] [ValidatedNotNull] object value,
+            [InvokerParameterName] [NotNull] string paramName, [LocalizationRequired] [NotNull] string message)
+        {
+            if (value == null)
+                throw new ArgumentNullException(paramName, message);
+        }
+
+        /// <summary>
         /// Throws an InvalidOperationException if the specified value is equal to null.
         /// </summary>
         /// <param name="value">The value to check.</param>
@@ -96,6 +144,22 @@
                 throw new InvalidOperationException(message);
         }
 
+        private static ArgumentException CreateArgumentException(Type exceptionType, string message,
+            string paramName)
+        {
+            ConstructorInfo constructor = exceptionType.GetConstructor(new[] { typeof(string), typeof(string) });
+            if (constructor == null)
+                throw new MissingMethodException(exceptionType.FullName, ".ctor");
+
+            // ArgumentException takes the message first, but ArgumentNullException and
+            // ArgumentOutOfRangeException take the parameter name first. ParamName shows which order applies.
+            ArgumentException exception =
+                (ArgumentException) constructor.Invoke(new object[] { paramName, message });
+            if (exception.ParamName != paramName)
+                exception = (ArgumentException) constructor.Invoke(new object[] { message, paramName });
+            return exception;
+        }
+
         #endregion
     }
 }
